For type 4 profiles, where the design elevation is compared with the ground, the stake tooltip says only whether the section is in fill or in cut, never by how much. The profile statistics report only cover figures and say nothing about fill and cut. The tooltip should also give the height of the fill or the depth of the cut. The statistics of these profiles should add the greatest fill and cut with their stakes, how many stakes and what length lie on each side, and where the profile passes from one to the other. Other profile types must read as they do now.

The type 4 branch of getTooltip prints Qprogetto and then one of two fixed phrases, "Sezione in rilevato" or "Sezione in scavo", chosen by comparing Qfp with Qt. The two numbers that decide the phrase are at hand, but their difference never reaches the user. Somebody hovering over a stake has to subtract the design elevation from the ground elevation to learn whether the fill is ten centimetres or three metres.

The statistics have a wider gap. The messages that close calculateStat are about cover: minimum and maximum against ground, minimum and maximum against reference 1. Cover is the natural question for a buried pipe. For a profile whose tooltip talks about fill and cut, the natural questions are how high, how deep, over what length and where the change happens. None of those messages answers them.

Take a stake with Qt=100 and Qfp=101.5. Today the type 4 part of its tooltip reads "Qprogetto=101.5" and then "Sezione in rilevato". With the new code a further line follows, "Hrilevato=1.5". With Qfp=99.2 the phrase is "Sezione in scavo" today, and the new line after it is "Hscavo=0.8". I leave the existing phrases whole and put the figure on its own line, so the text people already know is still there. The Hscavo label matches the one that the tooltip's summary already gives for trench depth.

The side of a stake and its offset from the ground are now needed in two places, so I put them on dataPic as isRilevato and getDislivello. The first keeps the comparison the tooltip uses today, Qfp >= Qt, so a stake exactly at ground level still counts as fill. The second is Qfp - Qt, positive in fill and negative in cut. If the statistics had their own comparison, a stake at ground level could be fill in one place and cut in the other, and this arrangement rules that out.

For the statistics I considered reusing the pattern of calculateStat, with its minimum and maximum for each quantity. It does not suit this case. The minimum of a signed difference is a deep cut on one profile and merely the lowest fill on another, so the label would be wrong half the time. Fill and cut are two separate populations, each with its own greatest value and possibly empty. That is why the new figures live in their own method, addStatRilevatoScavo, and not in further slots of the existing arrays.

calculateStat calls that method only when Tipo equals 4, after the four cover messages. I keep the cover messages for type 4 as well. One could argue that they mean little there, but dropping them would change a result nobody asked to change. Every other profile type gets the same messages as before, because the condition is the only thing added to the shared path.

The greatest values start from an index of 0, meaning that no stake has been met on that side. The first stake on a side always sets the value, and after that only a strictly greater one replaces it, so a tie stays with the earlier stake. If the index is still 0 at the end, the message says that there is no stake in fill, or none in cut. Printing a maximum of 0 with no stake name would be misleading, and looking up entry 0 - 1 would throw.

The length needs more care than the count. If two consecutive stakes are on the same side, the whole distance between them belongs to that side. If they are on opposite sides, giving it all to one of them could be off by nearly the full distance. I treat ground and design as straight between stakes, which is how a profile is drawn, so the two lines cross at the fraction d1 / (d1 + d2) of the distance, where d1 and d2 are the absolute offsets.

An example with three stakes: A at 0 with Qt=100 and Qfp=102, B at 50 with Qt=100 and Qfp=97, C at 80 with Qt=100 and Qfp=99. Today the fill and cut of this profile do not appear in the statistics at all. With the new method the greatest fill is 2 at A and the greatest cut is 3 at B, with one stake in fill and two in cut. Between A and B the fraction is 2 / 5, so the passage falls at progressive 20, and 20 m go to fill and 30 m to cut. The 30 m from B to C are all cut, which gives 20 m and 60 m in total.

The division is safe. It is reached only when the two stakes are on different sides, and the one in cut has Qfp strictly below Qt, so at least one offset is greater than zero. A stake exactly at ground level fits the same formula: if it comes first, the fraction is 0 and the passage falls on that stake, and if it comes second, the fraction is 1 and the passage again falls on it. No special case is needed.

One consequence is worth knowing. If the design line runs in cut, touches the ground at a single stake and goes back into cut, that stake counts as fill and two passages are listed at the same progressive. The fill length gains nothing, since both fractions place the crossing on the stake itself. I accept this because it agrees with what the tooltip says of that stake, and suppressing it would need a tolerance that I have no basis to choose.

The lengths use the absolute difference of the progressives, while the position of the passage uses the signed one so that it always lies between the two stakes. Both assume that datiPicchetti follows the profile from one end to the other. That is probably so after the refresh from the sections, but it still has to be checked, since a shuffled list would overstate the lengths. Two stakes at the same progressive add no length. Figures in the messages are rounded to 2 decimals as the cover lines are, and the tooltip uses the "0.##" format it uses elsewhere. An offset of 4 mm in cut therefore reads as Hscavo=0 while the phrase still says cut.

Three comments stop being complete and have to follow the code. The tooltip summary says that type 4 shows only the design elevation and the side. The calculateStat summary lists only the cover figures. The remark on Tipo says that the value 4 affects makeTavola and the tooltip, and calculateStat now joins them. No stored value changes, and the user gets no new setting.

A test should fix the tooltip for one stake in fill, one in cut and one exactly at ground level, where the last gives "Sezione in rilevato" and "Hrilevato=0". For the statistics, the three stakes above cover the maxima, the counts, the split of the length and the passage at 20. A profile wholly in cut should produce the line saying that no stake is in fill, and no passage. Finally, a profile of another type should still return exactly the four cover messages from this part of the calculation.

@@ -103,8 +103,9 @@
 			/// <summary>
 			/// Builds a multi-line tooltip, with lines separated by CRLF. Types above zero other
 			/// than 4 show crown and invert elevations, cover depth (Qt - Qcp) and trench depth (Qt
-			/// - Qfs). Type 4 shows only the design elevation and whether the stake is in fill or
-			/// cut. Example: Qt=100, Qcp=98.5 and Qfs=97 give Hric=1.5 and Hscavo=3.
+			/// - Qfs). Type 4 shows only the design elevation, whether the stake is in fill or cut,
+			/// and by how much. Example: Qt=100, Qcp=98.5 and Qfs=97 give Hric=1.5 and Hscavo=3.
+			/// For type 4, Qt=100 and Qfp=101.5 give Hrilevato=1.5.
 			/// </summary>
 			public string getTooltip(csiComponent component)
 			{
@@ -152,11 +153,37 @@
 					m += "\r\nQprogetto=" + Qfp.ToString("0.##");
 
 					// Equal values count as fill: Qfp=Qt prints "Sezione in rilevato".
-					if (Qfp >= Qt) m += "\r\nSezione in rilevato";
-					else m += "\r\nSezione in scavo";
+					if (isRilevato())
+					{
+						m += "\r\nSezione in rilevato";
+						m += "\r\nHrilevato=" + getDislivello().ToString("0.##");
+					}
+					else
+					{
+						m += "\r\nSezione in scavo";
+						m += "\r\nHscavo=" + (-getDislivello()).ToString("0.##");
+					}
 				}
 
 				return m;
+			}
+
+			/// <summary>
+			/// Design elevation minus ground elevation: positive in fill, negative in cut. Example:
+			/// Qfp=97 and Qt=100 give -3.
+			/// </summary>
+			public double getDislivello()
+			{
+				return Qfp - Qt;
+			}
+
+			/// <summary>
+			/// True when the design elevation is at or above the ground, so a stake exactly at
+			/// ground level counts as fill.
+			/// </summary>
+			public bool isRilevato()
+			{
+				return (Qfp >= Qt);
 			}
 
 			/// <summary>
@@ -453,7 +480,8 @@
 
 		/// <summary>
 		/// Refreshes stake data from the sections, then reports the minimum and maximum cover, both
-		/// against ground and against reference 1, with the stake where each occurs. datiPicchetti
+		/// against ground and against reference 1, with the stake where each occurs. Type 4
+		/// profiles also get the fill and cut figures of addStatRilevatoScavo. datiPicchetti
 		/// must hold at least one entry, because entry 0 seeds the extremes. Indices are kept
 		/// 1-based and converted back with -1 when the names are printed.
 		/// </summary>
@@ -521,12 +549,108 @@
 			component.addMessage("Minimo ricoprimento sul riferimento1 "+ Math.Round(minHs[1],2).ToString() + " m nel picchetto: " + datiPicchetti[indMins[1] - 1].Nome);
 			component.addMessage("Massimo ricoprimento sul riferimento1 "+ Math.Round(maxHs[1],2).ToString() + " m nel picchetto: " + datiPicchetti[indMaxs[1] - 1].Nome);
 
+			// Rilevati e scavi
+			if (Tipo == 4) addStatRilevatoScavo();
+
 
 
 			component.executeProcess = 100;
 			component.executeProcessLabel = "";
 
 			return component.messages;
+		}
+
+		/// <summary>
+		/// Adds the fill and cut messages for the stakes in datiPicchetti: the greatest fill and
+		/// cut, the number of stakes and the length on each side, and every passage from one side
+		/// to the other. Ground and design are taken as straight between consecutive stakes.
+		/// Example: +2 at progressive 0 and -3 at 50 cross at 20, giving 20 m of fill and 30 m of
+		/// cut.
+		/// </summary>
+		private void addStatRilevatoScavo()
+		{
+			double maxRil = 0;
+			double maxSca = 0;
+
+			// 1-based as in calculateStat; 0 means that no stake lies on that side.
+			int indRil = 0;
+			int indSca = 0;
+
+			int numRil = 0;
+			int numSca = 0;
+			double lungRil = 0;
+			double lungSca = 0;
+
+			List<string> passaggi = new List<string>();
+
+			for (int i = 1; i <= datiPicchetti.Count; i++)
+			{
+				dataPic pic = datiPicchetti[i - 1];
+				double dq = pic.getDislivello();
+
+				// As for the cover, a later tie does not move the index.
+				if (pic.isRilevato())
+				{
+					numRil++;
+					if ((indRil == 0) || (dq > maxRil))
+					{
+						maxRil = dq;
+						indRil = i;
+					}
+				}
+				else
+				{
+					numSca++;
+					if ((indSca == 0) || (-dq > maxSca))
+					{
+						maxSca = -dq;
+						indSca = i;
+					}
+				}
+
+				if (i > 1)
+				{
+					dataPic prec = datiPicchetti[i - 2];
+					double dp = pic.Progressiva - prec.Progressiva;
+
+					// Fraction of the distance that lies on the side of the previous stake.
+					double f = 1;
+
+					if (prec.isRilevato() != pic.isRilevato())
+					{
+						// One of the two stakes is strictly in cut, so the sum is never zero.
+						double d1 = Math.Abs(prec.getDislivello());
+						double d2 = Math.Abs(dq);
+						f = d1 / (d1 + d2);
+
+						string verso = prec.isRilevato() ? "da rilevato a scavo" : "da scavo a rilevato";
+						passaggi.Add("Passaggio " + verso + " alla progressiva " + Math.Round(prec.Progressiva + dp * f, 2).ToString() + " tra i picchetti " + prec.Nome + " e " + pic.Nome);
+					}
+
+					double lungPrec = Math.Abs(dp) * f;
+					double lungPic = Math.Abs(dp) - lungPrec;
+
+					if (prec.isRilevato()) lungRil += lungPrec;
+					else lungSca += lungPrec;
+
+					if (pic.isRilevato()) lungRil += lungPic;
+					else lungSca += lungPic;
+				}
+			}
+
+			if (indRil > 0) component.addMessage("Massima altezza di rilevato " + Math.Round(maxRil, 2).ToString() + " m nel picchetto: " + datiPicchetti[indRil - 1].Nome);
+			else component.addMessage("Nessun picchetto in rilevato");
+
+			if (indSca > 0) component.addMessage("Massima altezza di scavo " + Math.Round(maxSca, 2).ToString() + " m nel picchetto: " + datiPicchetti[indSca - 1].Nome);
+			else component.addMessage("Nessun picchetto in scavo");
+
+			component.addMessage("Picchetti in rilevato: " + numRil.ToString() + ", in scavo: " + numSca.ToString());
+			component.addMessage("Lunghezza in rilevato: " + Math.Round(lungRil, 2).ToString() + " m, in scavo: " + Math.Round(lungSca, 2).ToString() + " m");
+
+			foreach (string p in passaggi)
+			{
+				component.addMessage(p);
+			}
 		}
 
 		/// <summary>
@@ -699,7 +823,7 @@
 		/// <summary>
 		/// The value 3 (PERCORSO_SINGLE) turns off crown drawing in ViewOption and keeps segments
 		/// in calculate2. The value 4 switches makeTavola and the tooltip to their type-4
-		/// behaviour.
+		/// behaviour, and adds the fill and cut figures to calculateStat.
 		/// </summary>
 		[DescriptionAttribute("Tipo"), CategoryAttribute("A) Generale"), Browsable(false)]
 		public int Tipo
